Movement locking on the player is a single on/off switch. LockMovement, LockRotation and ForceLockMovement write the movement controller's flags directly, so the last caller wins. If a crafting panel locks the player and some other system then unlocks it for its own reasons, the player can walk away while the panel still expects to be held. Player actions cannot take a lock and have it cleaned up when they finish. I want lock requests that belong to an owner, so the player stays locked while anyone still needs it. Locks held by an action should be released automatically when that action ends or is replaced. Existing calls that pass only a bool should behave exactly as they do now.

Today LockRotation and LockMovement both assign PlayerMovementController.Locked straight from their argument, and ForceLockMovement assigns PlayerMovementController.ForceLock the same way. The doc comment on LockRotation already admits that it is the same flag as LockMovement. In the movement controller's ManualUpdate that one flag stops rotation, step sounds and applied movement together. So there is exactly one bit of state, and any caller can flip it. Nothing records who asked for the lock, and nothing stops an unrelated caller from releasing it.

That is the real weakness. Locking is something several systems want at once: workbenches, UI panels that go through PlayerUiController, timed player actions, and probably cutscene-like moments. With a plain bool, the order of calls decides the outcome rather than the intent. Take a panel that calls LockMovement(true), then a player action that finishes and calls LockMovement(false). The player is free again while the panel is still open. The flag carries no memory, so the bug cannot be fixed inside either caller.

The fix I want is ownership. Every lock request is tied to an owner object, and the flag is set while at least one owner holds a request. I keep two sets, one of movement-lock owners and one of force-lock owners. PlayerMovementController.Locked becomes "the movement set is non-empty", and PlayerMovementController.ForceLock becomes "the force set is non-empty". A HashSet<object> fits well: adding the same owner twice is harmless, and removing an owner that never locked is a no-op. That matches how callers toggle these flags today. I need System.Collections.Generic for it.

Compatibility drives most of the design. The existing bool-only overloads must behave exactly as now, so they all share a single private sentinel owner. LockRotation and LockMovement both use that sentinel, which keeps the documented "same flag" behaviour: LockRotation(true) followed by LockMovement(false) still ends unlocked. I considered giving rotation its own owner. That would silently change what LockRotation(false) does for existing callers. It would also give no real separation, because the movement controller has only one Locked flag.

A subtle part is when the flags get written. Today LockMovement(false) always writes false, even if Locked was raised by ManualUpdate while ForceLock was on. If my setter wrote the flag only when the set changed, a legacy LockMovement(false) with an empty set would stop clearing that leftover true, and behaviour would change. So the public lock setters always write the flag from the set's count. The bool-only path therefore keeps the exact same sequence of writes as before. Here is an example with only legacy calls. LockMovement(true) puts the sentinel in the set and writes Locked = true. LockMovement(false) removes it and writes Locked = false. That is identical to today's direct assignments.

The new owner-taking overloads are LockMovement(object, bool) and ForceLockMovement(object, bool). They give the new behaviour. Say a panel calls LockMovement(panel, true) and later something calls LockMovement(false). Today the second call writes Locked = false and the player moves. With ownership, the second call removes the sentinel, which was never added, and then writes Locked = _movementLockOwners.Count > 0. The panel is still in the set, so that is true, and the player stays held. Locked only drops to false once the panel calls LockMovement(panel, false). A null owner is mapped to the sentinel rather than rejected. Then a caller that passes a null reference by mistake just behaves like a legacy caller and never throws from inside the set.

ForceLock keeps its documented relationship with Locked. While ForceLock is set, ManualUpdate sets Locked on every update, so LockMovement(false) is still overridden. I do not try to clear Locked when the last force owner releases. Today ForceLockMovement(false) only writes ForceLock and leaves Locked as ManualUpdate last set it, and I keep that. I update the comment on ForceLockMovement so it notes that ForceLock stays set while any owner holds it.

Player actions are the natural owners, and CurrentPlayerAction is the point where their lifetime is known. I turn the auto-property into a property with a backing field. When the value changes, the setter releases every lock held by the previous action. An action can then lock movement with itself as owner and never worry about unlocking on every exit path. UpdatePlayerActions already sets CurrentPlayerAction to null once IsDone is reported, so finished actions clean up through the same setter. An action replaced by another one from outside is cleaned up too. The property keeps its name and its public get and set, so all code that assigns it still compiles. No existing action passes itself as an owner, so today's behaviour does not change.

The release path in that setter needs care. The setter can run before Init, for example if someone assigns an action early. At that point PlayerMovementController is still null. So ReleaseLocks writes a flag only when Remove actually removed something. With nothing to remove, it never touches the movement controller. Assigning the same action again is an early return, so re-setting the current action does not drop its locks. ReleaseLocks is also public, so a workbench or panel that is torn down can drop all its requests in one call. ReleaseAllLocks covers the respawn or reset case: it clears both sets and writes both flags false.

For diagnostics and UI logic I add IsMovementLockRequested, which says whether any owner holds either kind of lock, and HoldsMovementLock(owner). These report requested state, not the movement controller's flags. That distinction matters because ManualUpdate can leave Locked true after a force lock ends. The doc comments say so, so nobody mistakes one for the other.

There is one interaction with OnUpdate. Dead or sleeping players skip every update, including UpdatePlayerActions, so a running action is not advanced. Its locks stay held until it finishes or is replaced. That is the right outcome, since a sleeping player should not become movable because an action was paused. I add a sentence to the OnUpdate doc comment to make this explicit, and I extend the comment in UpdatePlayerActions to say that clearing the action releases its locks. The header comment gains a sentence describing owner-based locking.

The sets can drift from the flags only if something writes PlayerMovementController.Locked directly, bypassing these methods. That is probably not done by the other player controllers, but it should still be checked. If it happens, the next call through the lock methods writes the flag from the set again, so any drift is short-lived. Before Init, the public lock methods still throw, as the direct assignments do today, because PlayerMovementController is null. I leave that unchanged rather than add a guard the task does not ask for.

Tests should cover these cases. First, legacy calls alone reproduce the old sequence: lock then unlock leaves Locked false, and LockRotation(false) releases LockMovement(true). Second, two owners hold a lock and releasing one keeps Locked true. Third, releasing the second owner sets it false. Fourth, an action that locks with itself as owner is released when UpdatePlayerActions sees IsDone, and also when another action is assigned. Fifth, ReleaseLocks for an unknown owner before Init does not throw. Sixth, ReleaseAllLocks writes both flags false.

@@ -7,7 +7,8 @@
  * and CreateWorldObject, need it to have run. Update passes Time.deltaTime to OnUpdate. OnUpdate
  * does nothing before Init or while the stats controller reports the player inactive, and
  * otherwise updates stats, world interaction, the current action, movement, input and crafting in
- * that order.
+ * that order. Movement locks are requested per owner: the movement controller stays locked while
+ * any owner holds a request, and locks owned by a player action are released when the action ends.
  */
 using Assets.Scripts.Controllers.Characters.Behaviours;
 using Assets.Scripts.Controllers.Characters.PlayerControllers.PlayerActions;
@@ -18,6 +19,7 @@
 using Assets.Scripts.Models.Items;
 using Assets.Scripts.Models.PlayerItems;
 using Assets.Scripts.UI.GameUi.HUD;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace Assets.Scripts.Controllers.Characters.PlayerControllers
@@ -44,7 +46,37 @@
         public PlayerUiController PlayerUiController { get; private set; }
 
         public bool Initialized { get; private set; }
-        public BasePlayerAction CurrentPlayerAction { get; set; }
+
+        /// <summary>
+        /// Owner used by the bool-only lock methods, so LockRotation, LockMovement and
+        /// ForceLockMovement without an owner share one request as they always shared one flag.
+        /// </summary>
+        private static readonly object LegacyLockOwner = new object();
+
+        private readonly HashSet<object> _movementLockOwners = new HashSet<object>();
+        private readonly HashSet<object> _forceLockOwners = new HashSet<object>();
+        private BasePlayerAction _currentPlayerAction;
+
+        /// <summary>
+        /// Replacing or clearing the action releases every lock the previous action requested
+        /// with itself as owner.
+        /// </summary>
+        public BasePlayerAction CurrentPlayerAction
+        {
+            get { return _currentPlayerAction; }
+            set
+            {
+                if (_currentPlayerAction == value)
+                    return;
+
+                BasePlayerAction previousAction = _currentPlayerAction;
+                _currentPlayerAction = value;
+                if (previousAction != null)
+                {
+                    ReleaseLocks(previousAction);
+                }
+            }
+        }
         
         /// <summary>
         /// Needs PlayerMovementController and PlayerEquipmentController components on the same
@@ -119,7 +151,8 @@
 
         /// <summary>
         /// Dead or sleeping players skip every update below, including movement, so ManualUpdate
-        /// does not run and does not reset its jump flag.
+        /// does not run and does not reset its jump flag. The current action is not advanced
+        /// either, so locks it holds stay until it finishes or is replaced.
         /// </summary>
         protected void OnUpdate(float deltaTime)
         {
@@ -141,7 +174,7 @@
         private void UpdatePlayerActions(float deltaTime)
         {
             // An action runs each frame until it reports IsDone and is then cleared, including
-            // when it finishes during this frame's update.
+            // when it finishes during this frame's update. Clearing it releases its locks.
             if (CurrentPlayerAction != null)
             {
                 CurrentPlayerAction.OnUpdate(deltaTime);
@@ -154,23 +187,112 @@
 
         /// <summary>
         /// Sets the same Locked flag as LockMovement, which in ManualUpdate stops rotation, step
-        /// sounds and applying movement together.
+        /// sounds and applying movement together. Both use one shared anonymous request, so
+        /// LockRotation(false) releases a LockMovement(true) and the other way round.
         /// </summary>
         public void LockRotation(bool enableLock)
         {
-            PlayerMovementController.Locked = enableLock;
-        }
-
+            SetMovementLock(LegacyLockOwner, enableLock);
+        }
+
+        /// <summary>
+        /// Locks or releases the anonymous request shared with LockRotation. Movement stays
+        /// locked while any other owner still holds a request.
+        /// </summary>
         public void LockMovement(bool enableLock)
         {
-            PlayerMovementController.Locked = enableLock;
+            SetMovementLock(LegacyLockOwner, enableLock);
+        }
+
+        /// <summary>
+        /// Locks or releases movement on behalf of owner. Locked stays set until every owner has
+        /// released its request, so one system cannot free the player while another still needs
+        /// it held. A null owner means the anonymous request.
+        /// </summary>
+        public void LockMovement(object owner, bool enableLock)
+        {
+            SetMovementLock(owner ?? LegacyLockOwner, enableLock);
         }
 
         public void ForceLockMovement(bool enableLock)
         {
             // While ForceLock is set, ManualUpdate sets Locked on every update, overriding
-            // LockMovement(false).
-            PlayerMovementController.ForceLock = enableLock;
+            // LockMovement(false). ForceLock stays set while any owner holds a force lock.
+            SetForceLock(LegacyLockOwner, enableLock);
+        }
+
+        /// <summary>
+        /// Force-locks movement on behalf of owner. ForceLock stays set until every owner has
+        /// released its request. A null owner means the anonymous request.
+        /// </summary>
+        public void ForceLockMovement(object owner, bool enableLock)
+        {
+            SetForceLock(owner ?? LegacyLockOwner, enableLock);
+        }
+
+        /// <summary>
+        /// True while any owner holds a movement lock or force lock. This is the requested state;
+        /// Locked on the movement controller can stay set after a force lock ends.
+        /// </summary>
+        public bool IsMovementLockRequested
+        {
+            get { return _movementLockOwners.Count > 0 || _forceLockOwners.Count > 0; }
+        }
+
+        public bool HoldsMovementLock(object owner)
+        {
+            object key = owner ?? LegacyLockOwner;
+            return _movementLockOwners.Contains(key) || _forceLockOwners.Contains(key);
+        }
+
+        /// <summary>
+        /// Drops every lock and force lock held by owner. The movement controller is only
+        /// written when a request was actually removed, so this is safe for owners that never
+        /// locked, even before Init.
+        /// </summary>
+        public void ReleaseLocks(object owner)
+        {
+            object key = owner ?? LegacyLockOwner;
+            if (_movementLockOwners.Remove(key))
+            {
+                PlayerMovementController.Locked = _movementLockOwners.Count > 0;
+            }
+            if (_forceLockOwners.Remove(key))
+            {
+                PlayerMovementController.ForceLock = _forceLockOwners.Count > 0;
+            }
+        }
+
+        /// <summary>
+        /// Drops every lock request from every owner and frees the player.
+        /// </summary>
+        public void ReleaseAllLocks()
+        {
+            _movementLockOwners.Clear();
+            _forceLockOwners.Clear();
+            PlayerMovementController.ForceLock = false;
+            PlayerMovementController.Locked = false;
+        }
+
+        private void SetMovementLock(object owner, bool enableLock)
+        {
+            if (enableLock)
+                _movementLockOwners.Add(owner);
+            else
+                _movementLockOwners.Remove(owner);
+
+            // Always written, so an unlock still clears a Locked left over from a force lock.
+            PlayerMovementController.Locked = _movementLockOwners.Count > 0;
+        }
+
+        private void SetForceLock(object owner, bool enableLock)
+        {
+            if (enableLock)
+                _forceLockOwners.Add(owner);
+            else
+                _forceLockOwners.Remove(owner);
+
+            PlayerMovementController.ForceLock = _forceLockOwners.Count > 0;
         }
 
         public void UseItem(ItemHolder itemHolder)
